The XIO entity lookups only work for a channel's stored slot: you pass an index and the code is read from the configured arrays. A configuration screen that wants the name or unit of a code before assigning it has no way to ask. The analog input name and unit are also kept in two separate switch tables that have already drifted: pH codes have a name but fall through to Other in the unit table by accident rather than by choice. Callers should be able to look up names and units by entity code directly. Each code's name and unit should be defined together, and every existing index-based result should stay exactly as it is today.

Today every lookup in XIOParameters is keyed by channel index. GetAnalogInputName and GetAnalogInputUnits switch on AnalogInputEntity[index]. GetAnalogOutputUnits switches on analogOutputEntity[index]. The three resource-driven name methods (GetAnalogOutputName, GetDigitalInputName, GetDigitalOutputName) read the slot's code out of their arrays before handing it to ComboBoxHelper. The mapping from code to text or unit is fused with the read from the array, so the mapping cannot be reached on its own. Anything that holds a candidate code, such as a dropdown showing what a code would mean, would have to write it into the object first and then read it back.

The analog input side has a second weakness. The name table and the unit table are two independent switch statements over the same code pairs (800/801, 816/817 and so on). They already disagree about 880/881: the name switch gives PH_A1 or PH_A2, while the unit switch has no case and falls to Units.Other. A comment explains the gap after the fact, but nothing in the structure prevents the two tables from drifting further the next time a pair is added.

My plan is to pull each mapping out into static data and give each kind of lookup a companion that takes the entity code directly. The index-based methods keep their signatures and just read the slot and delegate. For analog inputs, I keep three parallel static arrays: the lower code of each pair, the name prefix, and the unit. One helper, FindAnalogInputEntity, returns the position whose base equals the code or the code minus one, or -1 if there is none. The name and the unit then come from the same position, so a pair cannot get one without the other. pH gets an explicit Units.Other entry, which keeps today's result but makes it a visible decision. Parallel arrays match how the class already stores its channel data, so no new types are needed.

For analog output units, the codes run densely from 0 to 40, so an array indexed by code is the natural replacement for the long switch. I lay it out one entry per line with the code as a trailing comment, so each value can be checked against the old cases. Codes 4 to 7, 21 and 31 are Other inside the table. Anything negative or above 40 falls outside the array and gets Other from the bounds check. I checked each group of the old switch against the array. Inch covers 1, 2, 9, 10, 18, 19, 20, 22, 26, 28, 32, 36 and 38. FeetPerSecond covers 0, 8, 14, 23, 27, 29, 33, 37 and 39. FeetCubedPerSecond covers 12, 13, 16, 17, 24 and 34. Fahrenheit covers 3, 11, 30 and 40, SqIn is 15, and Percent is 25 and 35. The parameterless constructor's comment still holds: code 0 gives FeetPerSecond through table position 0.

The name lookups for analog outputs and digital channels stay resource-driven. I am not turning those resource strings into a table in this class, because their content belongs to the Controls assembly. Instead, each one gets an instance method taking the code: GetAnalogOutputNameForEntity(entity), GetDigitalInputNameForEntity(entity, index) and GetDigitalOutputNameForEntity(entity, index). The existing method body moves into it unchanged except that it uses the parameter. The digital variants still need an index because the resource format puts the one-based channel number in {0}. These remain instance methods because they depend on controlsResManager and its lazy reload. The analog input name and the two unit lookups need no resources, so they become public static.

A simpler alternative would be to keep the switches and add a second set of switches keyed by code. That doubles the drift problem instead of fixing it. Another option is a dictionary built at type load. It adds little over a six-entry linear scan and a 41-entry array, and it would read less like the rest of the file.

Two examples show that results stay the same. Entity 833 at index 1 currently hits the 832/833 case and gives "VEL_A2", with unit FeetPerSecond. With the new lines, FindAnalogInputEntity(833) returns position 2, because 833 equals 832 plus one. That position's prefix is "VEL_A", and formatting it with index + 1 gives "VEL_A2". Its unit slot is Units.FeetPerSecond. Entity 880 at index 0 currently gives "PH_A1" with unit Other. Now position 5 gives "PH_A1" and Units.Other from the explicit entry. An unlisted code such as 802 gives None and Other both before and after, through position -1.

On the output side, code 15 gives SqIn from the switch today, and the new lines return analogOutputEntityUnits[15], which is Units.SqIn. Code 41 misses every case today. With the new lines it fails the bounds check against the table's length of 41 and returns Units.Other. Code -1 fails the non-negative test and also returns Other.

The name format changes from fixed strings like "ANALOG{0}" to "{0}{1}" with the prefix. For every prefix this produces the same text, because each old format string was the prefix followed directly by the number.

Exceptions for a bad index stay IndexOutOfRangeException, since each index-based method still indexes its array. The order changes in one corner case only. In the resource-driven methods the array is now read before the resource manager is consulted, so a bad index throws before GetString is ever reached. If the resources were also broken, the caller would see the index error instead of the resource error. I consider that acceptable. For digital inputs, the old code already evaluated digitalInputEntity[index] as an argument before string.Format ran, so a missing key with a bad index reported the index error first there too.

Comments need attention wherever they described the old layout. The "Same null guard as in GetAnalogOutputName" remark in the digital input path now points at GetAnalogOutputNameForEntity. The "slot's entity code" wording in the moved bodies becomes just the entity code. The unit comments now describe the table and its bounds instead of switch cases. The controlsResManager field comment says the name methods reload it when it is null, and that remains true because the reload sits in the entity-based methods that every resource-driven name lookup now passes through.

Serialisation is unaffected. The class is an XmlInclude type for ActivateLog and DiagReading. I add only methods and private static readonly fields, and XmlSerializer ignores both, so the serialised shape of XIOParameters stays the same. All public properties and the index-based method signatures are unchanged, so existing callers compile and get the same values.

A test should pin down the full equivalence. For every code from -1 to 41, GetAnalogOutputUnitsForEntity should match the old switch. For each analog input pair, both codes and both indices should give the expected name and unit, with 880/881 giving PH_A and Other, and codes just outside a pair such as 802 and 815 giving None and Other. For the resource-driven names, GetDigitalInputName(i) should equal GetDigitalInputNameForEntity(DigitalInputEntity[i], i) on a constructed instance, and the same check applies to digital outputs and analog outputs.

@@ -43,6 +43,64 @@
         private short[] digitalOutputEntity = new short[2];
 
         /// <summary>
+        /// Analog input entity codes come in consecutive pairs; each entry holds the lower code of
+        /// a pair. The prefix and unit arrays are indexed in step with it, so a code's name and
+        /// unit always come from the same position.
+        /// </summary>
+        private static readonly short[] analogInputEntityBase = new short[] { 800, 816, 832, 848, 864, 880 };
+        private static readonly string[] analogInputEntityPrefix = new string[] { "ANALOG", "DEPTH_A", "VEL_A", "Q_A", "TMP_A", "PH_A" };
+        // pH has a name but no matching unit, so its entry is Other.
+        private static readonly Units[] analogInputEntityUnits = new Units[] { Units.Volts, Units.Inch, Units.FeetPerSecond, Units.FeetCubedPerSecond, Units.Fahrenheit, Units.Other };
+
+        /// <summary>
+        /// Analog output units indexed by entity code; codes outside the array give Other.
+        /// </summary>
+        private static readonly Units[] analogOutputEntityUnits = new Units[]
+        {
+            Units.FeetPerSecond,        // 0
+            Units.Inch,                 // 1
+            Units.Inch,                 // 2
+            Units.Fahrenheit,           // 3
+            Units.Other,                // 4
+            Units.Other,                // 5
+            Units.Other,                // 6
+            Units.Other,                // 7
+            Units.FeetPerSecond,        // 8
+            Units.Inch,                 // 9
+            Units.Inch,                 // 10
+            Units.Fahrenheit,           // 11
+            Units.FeetCubedPerSecond,   // 12
+            Units.FeetCubedPerSecond,   // 13
+            Units.FeetPerSecond,        // 14
+            Units.SqIn,                 // 15
+            Units.FeetCubedPerSecond,   // 16
+            Units.FeetCubedPerSecond,   // 17
+            Units.Inch,                 // 18
+            Units.Inch,                 // 19
+            Units.Inch,                 // 20
+            Units.Other,                // 21
+            Units.Inch,                 // 22
+            Units.FeetPerSecond,        // 23
+            Units.FeetCubedPerSecond,   // 24
+            Units.Percent,              // 25
+            Units.Inch,                 // 26
+            Units.FeetPerSecond,        // 27
+            Units.Inch,                 // 28
+            Units.FeetPerSecond,        // 29
+            Units.Fahrenheit,           // 30
+            Units.Other,                // 31
+            Units.Inch,                 // 32
+            Units.FeetPerSecond,        // 33
+            Units.FeetCubedPerSecond,   // 34
+            Units.Percent,              // 35
+            Units.Inch,                 // 36
+            Units.FeetPerSecond,        // 37
+            Units.Inch,                 // 38
+            Units.FeetPerSecond,        // 39
+            Units.Fahrenheit            // 40
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="device">XIO device</param>
@@ -374,40 +432,45 @@
         /// <returns>Analog input name</returns>
         public string GetAnalogInputName(short index)
         {
-            // Any code missing from the table below, including the default 0, leaves the name as
-            // None.
+            return GetAnalogInputNameForEntity(AnalogInputEntity[index], index);
+        }
+
+        /// <summary>
+        /// Obtain the analog input name for an entity code
+        /// </summary>
+        /// <param name="entity">Analog input entity code</param>
+        /// <param name="index">Analog input index, used only for the digit in the name</param>
+        /// <returns>Analog input name</returns>
+        public static string GetAnalogInputNameForEntity(short entity, short index)
+        {
+            // Any code missing from the table, including the default 0, leaves the name as None.
             string input = "None";
             // Codes come in consecutive pairs sixteen apart, and both codes of a pair give the
             // same prefix. The digit is index + 1, not taken from the code. For example, entity
             // 833 at index 1 gives VEL_A2, and 833 at index 0 gives VEL_A1.
-            switch (AnalogInputEntity[index])
-            {
-                case 800:
-                case 801:
-                    input = string.Format("ANALOG{0}", index + 1);
-                    break;
-                case 816:
-                case 817:
-                    input = string.Format("DEPTH_A{0}", index + 1);
-                    break;
-                case 832:
-                case 833:
-                    input = string.Format("VEL_A{0}", index + 1);
-                    break;
-                case 848:
-                case 849:
-                    input = string.Format("Q_A{0}", index + 1);
-                    break;
-                case 864:
-                case 865:
-                    input = string.Format("TMP_A{0}", index + 1);
-                    break;
-                case 880:
-                case 881:
-                    input = string.Format("PH_A{0}", index + 1);
-                    break;
+            int position = FindAnalogInputEntity(entity);
+            if (position >= 0)
+            {
+                input = string.Format("{0}{1}", analogInputEntityPrefix[position], index + 1);
             }
             return input;
+        }
+
+        /// <summary>
+        /// Find the position of an analog input entity code in the analog input tables
+        /// </summary>
+        /// <param name="entity">Analog input entity code</param>
+        /// <returns>Table position, or -1 when the code is not listed</returns>
+        private static int FindAnalogInputEntity(short entity)
+        {
+            for (int i = 0; i < analogInputEntityBase.Length; i++)
+            {
+                if (entity == analogInputEntityBase[i] || entity == analogInputEntityBase[i] + 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         
@@ -419,33 +482,25 @@
         /// <returns>Analog input unit</returns>
         public Units GetAnalogInputUnits(short index)
         {
-            // Codes the table does not list give Other; 880 and 881 have a name in
-            // GetAnalogInputName but no case here, so they also give Other.
+            return GetAnalogInputUnitsForEntity(AnalogInputEntity[index]);
+        }
+
+        /// <summary>
+        /// Obtain the analog input unit for an entity code
+        /// </summary>
+        /// <param name="entity">Analog input entity code</param>
+        /// <returns>Analog input unit</returns>
+        public static Units GetAnalogInputUnitsForEntity(short entity)
+        {
+            // Codes the table does not list give Other; 880 and 881 have a name but their unit
+            // entry is Other.
             Units units = Units.Other;
-            // Uses the same code pairs as GetAnalogInputName; for example, entity 816 or 817 gives
+            // Uses the same table position as the name; for example, entity 816 or 817 gives
             // Inch and 864 or 865 gives Fahrenheit.
-            switch (AnalogInputEntity[index])
-            {
-                case 800:
-                case 801:
-                    units = Units.Volts;
-                    break;
-                case 816:
-                case 817://depth
-                    units = Units.Inch;
-                    break;
-                case 832:
-                case 833://velocity
-                    units = Units.FeetPerSecond;
-                    break;
-                case 848:
-                case 849:
-                    units = Units.FeetCubedPerSecond;
-                    break;
-                case 864:
-                case 865:
-                    units = Units.Fahrenheit;
-                    break;
+            int position = FindAnalogInputEntity(entity);
+            if (position >= 0)
+            {
+                units = analogInputEntityUnits[position];
             }
             return units;
         }
@@ -456,6 +511,16 @@
         /// <param name="index">Analog output index</param>
         /// <returns>Analog output name</returns>
         public string GetAnalogOutputName(short index)
+        {
+            return GetAnalogOutputNameForEntity(analogOutputEntity[index]);
+        }
+
+        /// <summary>
+        /// Obtain the analog output name for an entity code
+        /// </summary>
+        /// <param name="entity">Analog output entity code</param>
+        /// <returns>Analog output name</returns>
+        public string GetAnalogOutputNameForEntity(short entity)
         {
             // Loads the manager first when it is null, so the GetString calls below do not hit a
             // null reference through this field.
@@ -469,9 +534,9 @@
             // null, which adds nothing to the concatenation.
             string comboList = "None,-1;" + this.controlsResManager.GetString("strLDArray") +
                 this.controlsResManager.GetString("strLDArray2") + this.controlsResManager.GetString("strLDArray3");
-            // The slot's entity code goes with the list to ComboBoxHelper to pick the name, so the
+            // The entity code goes with the list to ComboBoxHelper to pick the name, so the
             // result depends on the resource text rather than on a table in this class.
-            return ComboBoxHelper.GetComboBoxPairsString(comboList, analogOutputEntity[index]);                        
+            return ComboBoxHelper.GetComboBoxPairsString(comboList, entity);
         }
 
         /// <summary>
@@ -481,60 +546,25 @@
         /// <returns>Analog output unit</returns>
         public Units GetAnalogOutputUnits(short index)
         {
-            // Codes the table does not list give Other: 4 to 7, 21, 31, anything above 40 and any
-            // negative code.
+            // Reads the field directly, which is the same array the AnalogOutputEntity property
+            // exposes.
+            return GetAnalogOutputUnitsForEntity(analogOutputEntity[index]);
+        }
+
+        /// <summary>
+        /// Obtain the analog output unit for an entity code
+        /// </summary>
+        /// <param name="entity">Analog output entity code</param>
+        /// <returns>Analog output unit</returns>
+        public static Units GetAnalogOutputUnitsForEntity(short entity)
+        {
+            // Codes 4 to 7, 21 and 31 are Other in the table; anything above 40 and any negative
+            // code falls outside it and also gives Other. For example, code 15 gives SqIn, and
+            // code 25 or 35 gives Percent.
             Units units = Units.Other;
-            // Reads the field directly, which is the same array the AnalogOutputEntity property
-            // exposes. For example, code 15 gives SqIn, and code 25 or 35 gives Percent.
-            switch (analogOutputEntity[index])
-            {
-                case 1:
-                case 2:
-                case 9:
-                case 10:
-                case 18:
-                case 19:
-                case 20:
-                case 22:
-                case 26:
-                case 28:
-                case 32:
-                case 36:
-                case 38:
-                    units = Units.Inch;
-                    break;
-                case 0:
-                case 8:
-                case 14:
-                case 23:
-                case 27:
-                case 29:
-                case 33:
-                case 37:
-                case 39:
-                    units = Units.FeetPerSecond;
-                    break;
-                case 12:
-                case 13:
-                case 16:
-                case 17:
-                case 24:
-                case 34:
-                    units = Units.FeetCubedPerSecond;
-                    break;
-                case 3:
-                case 11:
-                case 30:
-                case 40:
-                    units = Units.Fahrenheit;
-                    break;
-                case 15:
-                    units = Units.SqIn;
-                    break;
-                case 25:
-                case 35:
-                    units = Units.Percent;
-                    break;
+            if (entity >= 0 && entity < analogOutputEntityUnits.Length)
+            {
+                units = analogOutputEntityUnits[entity];
             }
             return units;
         }
@@ -546,18 +576,29 @@
         /// <returns>Digital input name</returns>
         public string GetDigitalInputName(short index)
         {
-            // Same null guard as in GetAnalogOutputName.
+            return GetDigitalInputNameForEntity(digitalInputEntity[index], index);
+        }
+
+        /// <summary>
+        /// Obtain the digital input name for an entity code
+        /// </summary>
+        /// <param name="entity">Digital input entity code</param>
+        /// <param name="index">Digital input index, used only for the input number in the name</param>
+        /// <returns>Digital input name</returns>
+        public string GetDigitalInputNameForEntity(short entity, short index)
+        {
+            // Same null guard as in GetAnalogOutputNameForEntity.
             if (this.controlsResManager == null)
             {
                 LoadResourceManager();
             }
             
             // The resource string is a format with {0} as the one-based input number and {1} as
-            // the slot's entity code. If the key is missing, GetString returns null and
+            // the entity code. If the key is missing, GetString returns null and
             // string.Format throws ArgumentNullException.
-            string comboList = string.Format(this.controlsResManager.GetString("strDigitalInput"), index + 1, digitalInputEntity[index]);
+            string comboList = string.Format(this.controlsResManager.GetString("strDigitalInput"), index + 1, entity);
             // The formatted list goes to ComboBoxHelper with the same entity code.
-            return ComboBoxHelper.GetComboBoxPairsString(comboList, digitalInputEntity[index]);                        
+            return ComboBoxHelper.GetComboBoxPairsString(comboList, entity);
         }
 
         /// <summary>
@@ -567,6 +608,17 @@
         /// <returns>Digital output name</returns>
         public string GetDigitalOutputName(short index)
         {
+            return GetDigitalOutputNameForEntity(digitalOutputEntity[index], index);
+        }
+
+        /// <summary>
+        /// Obtain the digital output name for an entity code
+        /// </summary>
+        /// <param name="entity">Digital output entity code</param>
+        /// <param name="index">Digital output index, used only for the output number in the name</param>
+        /// <returns>Digital output name</returns>
+        public string GetDigitalOutputNameForEntity(short entity, short index)
+        {
             if (this.controlsResManager == null)
             {
                 LoadResourceManager();
@@ -574,9 +626,9 @@
             
             string comboList = this.controlsResManager.GetString("strDigitalOutput");
             // Formats in two steps with the same arguments as the digital input case: the
-            // one-based output number, then the slot's entity code.
-            comboList = string.Format(comboList, index + 1, digitalOutputEntity[index]);
-            return ComboBoxHelper.GetComboBoxPairsString(comboList, digitalOutputEntity[index]);
+            // one-based output number, then the entity code.
+            comboList = string.Format(comboList, index + 1, entity);
+            return ComboBoxHelper.GetComboBoxPairsString(comboList, entity);
         }
     }
 }
